The BK13 update decides per table, from a single check column, whether its new columns are there. If a table already has some of them but not the check column, the step tries to add a column that exists, fails, and the whole update rolls back, so that database can never reach BK13.00. Such a table should be completed instead: it gains only what it lacks, and values already stored in columns it had stay untouched. Tables with none of the columns, and tables that have the check column, must end up as today. A failed initial-value update may be logged under a different method name.

The column-adding steps all have the same shape. Each asks FieldExists about one check column, leaves if it is there, and otherwise runs one ALTER TABLE ... ADD COLUMN for every entry in its list, followed by an UPDATE over the whole table. The check column is the last one in the list, so finding it is a fair sign that the list was worked through.

The reverse does not hold. A missing check column only says that the last column is missing, and the code reads that as "none of them are there". The loops go over addFields in full and never ask about the individual columns. If any earlier column is already in the table, the ADD COLUMN for it is a duplicate, which the database refuses.

That refusal is final for the database concerned. The Create method logs and rethrows, the table step returns 1, and as the header comment says, the first result other than ERR_OK rolls everything back. The next attempt meets the same table in the same state and stops in the same place. This class does its own work in a transaction, so a half-extended table probably comes from elsewhere, such as a repair by hand or another tool, but the update has no way past it.

Take BOOKKEEP with dt0_jigyou already present, holding 3 in some row, and without ShohyoNoPoo. Under the present lines the first statement is ALTER TABLE [BOOKKEEP] ADD COLUMN [dt0_jigyou] SHORT DEFAULT 0, and that is where it ends. Under the new lines missingFields holds dt1_jigyou, ShohyoCount and ShohyoNoPoo. Those three are added, and the update becomes UPDATE [BOOKKEEP] SET [dt1_jigyou] = 0, [ShohyoCount] = 0. The 3 survives.

The second half of that example matters as much as the first. Skipping the duplicate ADD COLUMN alone would get past the error and then run straight into the old UPDATE, which names every numeric column and has no WHERE clause. It would set the stored 3 to 0 and report success. A loud failure would have turned into silent data loss, so the adding and the filling have to work from the same set of columns.

This is why I let the Create methods do the filling too, and drop the four separate update methods. Only the Create method knows which columns were absent before it started. Once the columns exist, nothing in the table tells a fresh one from an old one, so a separate method would need that list handed over anyway. The part that is really shared, building and running the UPDATE, goes into one helper that takes finished assignments.

I considered catching the duplicate-column error per statement and carrying on. That would rest on error codes or message texts from the database engine, and a failed statement inside an open transaction is not something I want to build on. Asking FieldExists first uses a call these steps already make in the same place, and it keeps every other failure as fatal as it is now.

All lookups for a table finish before its first ALTER TABLE. Array.FindAll builds the whole missing list up front, and the loop then only issues DDL. That keeps today's order of looking first and changing afterwards, so I do not depend on whether FieldExists can see an uncommitted column of the same table. The price is a handful of extra lookups per table, which should be negligible in a one-time update.

I keep the early return on the check column. A table that has it is skipped exactly as today, which means a table holding the last column but lacking an earlier one is still not repaired. Treating that column as the completion mark is the existing convention, and the request leaves such tables as they are. I reword the comment in UpdateSiwakeTable so that it states the assumption rather than a guarantee.

The initial values need care in two places. MLMeisai writes 0 to its numeric columns but a placeholder string to OrgOwnerId, while the column default there is an empty literal, so the default cannot simply be reused for that one column; it is picked out by name. BOOKKEEP leaves ShohyoNoPoo out of its UPDATE, and I keep that by filtering it before the assignments are built.

That filter creates the one case where nothing is left to fill. If BOOKKEEP already has its three SHORT columns and lacks only ShohyoNoPoo, the assignment list is empty, and an UPDATE with an empty SET list is not valid SQL. The helper returns early when it gets no assignments. In the other tables the check column itself is always among the missing ones at this point and always gets a value, so they do not meet this case.

For a table with none of the columns the result is the same as before. Siwake still gets its additions in list order, and the generated UPDATE still sets dt0_zei_ritu through dt1_jigyou to 0 in every row, only written on one line. The search tables still get -1 in all seven columns, houhou included. The visible difference on failure is that a failing UPDATE is logged under the shared helper's name plus the table name, instead of names such as UpdateSearchData; it is still rethrown, so the step still returns 1.

A column that is already there is accepted by name alone. If someone created dt0_jigyou with another type or default, or left nulls in it, it stays that way. Converting it would mean guessing about data this class did not write, and the request is precisely to leave such values alone. From outside, nothing moves: the updater constructs DBUpdate_BK13 with just the database manager, and neither that constructor nor the int result changes.

A test should run the update against a small database with BOOKKEEP in the state from the example and check three things: the update succeeds, the 3 is still there, and the new numeric columns hold 0. A second case with only ShohyoNoPoo missing pins the empty assignment list. A third should give MLMeisai one of its numeric columns beforehand and confirm that OrgOwnerId still gets the placeholder. Finally, a database with none of the columns should end with the same columns and values as today.

@@ -7,8 +7,9 @@
  * inherited _currentTrans, followed by SetDataVersion; the first result other than ERR_OK rolls
  * back and is returned, and only a full run commits. Two shared helpers, UpdateSiwakeTable and
  * UpdateSearchTable, apply one column set to several tables by name, with defaults of 0 and -1
- * respectively. Every column-adding step skips a table whose check column already exists, while
- * the width changes run on every call.
+ * respectively. Every column-adding step skips a table whose check column already exists; in any
+ * other table it adds only the columns that are missing and writes initial values to those alone,
+ * so data in a column the table already had is kept. The width changes run on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +295,40 @@
 
         #endregion
 
+        #region Private Methods - Added Fields (Common)
+
+        /// <summary>
+        /// ＞追加フィールドの初期値設定（共通）
+        /// </summary>
+        /// <param name="tableName">テーブル名</param>
+        /// <param name="assignments">追加したフィールドへの代入式（例: [dt0_jigyou] = 0）</param>
+        private void UpdateAddedFields(string tableName, string[] assignments)
+        {
+            // BOOKKEEP passes no assignment when ShohyoNoPoo is the only column that was missing,
+            // and an UPDATE with an empty SET list is not valid SQL.
+            if (assignments.Length == 0)
+            {
+                return;
+            }
+
+            // There is no WHERE clause, so every existing row gets the initial values. The callers
+            // pass only columns they have just added; older columns never appear here.
+            try
+            {
+                //更新クエリ
+                string strSql = $"UPDATE [{tableName}] SET " + string.Join(", ", assignments);
+                ExecuteQuery(strSql);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"エラー: UpdateAddedFields({tableName}) - {ex.Message}");
+                // Rethrown so that the table's own step logs the stack trace and returns 1.
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Private Methods - Jirei
 
         /// <summary>
@@ -356,16 +391,15 @@
                 // フィールドの存在チェック
                 if (FieldExists(tableName, checkFieldName))
                 {
-                    // Because the check field is added last, a table is skipped only once all six
-                    // additions have gone through.
+                    // The check field is added last, so finding it is taken to mean that all six
+                    // additions went through. A table without it may still hold some of the others.
                     return ERR_OK; // フィールドが既に存在する場合は処理をスキップ
                 }
 
                 // テーブルに追加
+                // The same call writes the initial values, because only it knows which columns
+                // were missing.
                 CreateFieldInSiwake(connection, tableName);
-
-                // データ更新処理
-                UpdateSiwakeData(connection, tableName);
 
                 return nRet;
             }
@@ -398,9 +432,13 @@
                         new { ColumnName = "dt1_jigyou", ColumnType = "SHORT", Description = "貸方・消費税事業区分" }
                 };
 
-            try
-            {
-                foreach (var field in addFields)
+            // 不足しているフィールドのみ対象とする
+            // All lookups finish here, before the first ALTER TABLE on this table.
+            var missingFields = Array.FindAll(addFields, field => !FieldExists(tableName, field.ColumnName));
+
+            try
+            {
+                foreach (var field in missingFields)
                 {
                     // Example for Jirei: ALTER TABLE [Jirei] ADD COLUMN [dt0_zei_ritu] BYTE
                     // DEFAULT 0.
@@ -411,37 +449,14 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"エラー: CreateFieldInSiwake({tableName}) - {ex.Message}");
-                // Rethrown so that UpdateSiwakeTable skips UpdateSiwakeData and returns 1.
+                // Rethrown so that no initial values are written and UpdateSiwakeTable returns 1.
                 throw;
             }
-        }
-
-        /// <summary>
-        /// ＞Siwake系テーブル - UpdateData
-        /// </summary>
-        /// <param name="tableName">テーブル名</param>
-        private void UpdateSiwakeData(DbConnection connection, string tableName)
-        {
-            // Sets all six new columns to 0 with no WHERE clause, so rows that existed before
-            // ALTER TABLE hold the same 0 as rows inserted later with the default.
-            try
-            {
-                //更新クエリ
-                string strSql = $@"UPDATE [{tableName}] 
-                        SET [dt0_zei_ritu] = 0, 
-                            [dt1_zei_ritu] = 0, 
-                            [dt0_zei_flg] = 0, 
-                            [dt1_zei_flg] = 0, 
-                            [dt0_jigyou] = 0, 
-                            [dt1_jigyou] = 0";
-                ExecuteQuery(strSql);
-            }
-            catch (Exception ex)
-            {
-                // Rethrown so that UpdateSiwakeTable logs the stack trace and returns 1.
-                Console.WriteLine($"エラー: UpdateSiwakeData({tableName}) - {ex.Message}");
-                throw;
-            }
+
+            // データ更新処理
+            // Rows that existed before ALTER TABLE get the same 0 as rows inserted later with the
+            // default.
+            UpdateAddedFields(tableName, Array.ConvertAll(missingFields, field => $"[{field.ColumnName}] = 0"));
         }
 
         #endregion
@@ -503,10 +518,9 @@
                 }
 
                 // テーブルに追加
+                // The same call writes the initial values, because only it knows which columns
+                // were missing.
                 CreateFieldInSearch(connection, tableName);
-
-                // データ更新処理
-                UpdateSearchData(connection, tableName);
 
                 return nRet;
             }
@@ -538,9 +552,13 @@
                     new { ColumnName = "houhou", ColumnType = "SHORT", Description = "伝票入力方法" }
                 };
 
-            try
-            {
-                foreach (var field in addFields)
+            // 不足しているフィールドのみ対象とする
+            // All lookups finish here, before the first ALTER TABLE on this table.
+            var missingFields = Array.FindAll(addFields, field => !FieldExists(tableName, field.ColumnName));
+
+            try
+            {
+                foreach (var field in missingFields)
                 {
                     // Every column gets DEFAULT -1, whereas the Siwake-style tables use 0.
                     sqlString = $"ALTER TABLE [{tableName}] ADD COLUMN [{field.ColumnName}] {field.ColumnType} DEFAULT -1";
@@ -550,37 +568,14 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"エラー: CreateFieldInSearch({tableName}) - {ex.Message}");
-                // Rethrown so that UpdateSearchTable skips UpdateSearchData and returns 1.
+                // Rethrown so that no initial values are written and UpdateSearchTable returns 1.
                 throw;
             }
-        }
-
-        /// <summary>
-        /// ＞SearchKani/SearchMoto/SearchSui - UpdateData
-        /// </summary>
-        /// <param name="tableName">テーブル名</param>
-        private void UpdateSearchData(DbConnection connection, string tableName)
-        {
-            // Writes -1 to all seven columns in every row, so rows present before the change match
+
+            // データ更新処理
+            // Writes -1 to the added columns in every row, so rows present before the change match
             // the column default.
-            try
-            {
-                //更新クエリ
-                string strSql = $@"UPDATE [{tableName}] 
-                        SET [dt0_zei_ritu] = -1, 
-                            [dt1_zei_ritu] = -1, 
-                            [dt0_zei_flg] = -1, 
-                            [dt1_zei_flg] = -1, 
-                            [dt0_jigyou] = -1, 
-                            [dt1_jigyou] = -1, 
-                            [houhou] = -1";
-                ExecuteQuery(strSql);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"エラー: UpdateSearchData({tableName}) - {ex.Message}");
-                throw;
-            }
+            UpdateAddedFields(tableName, Array.ConvertAll(missingFields, field => $"[{field.ColumnName}] = -1"));
         }
 
         #endregion
@@ -627,10 +622,9 @@
                 }
 
                 //＞テーブル追加
+                // The same call writes the initial values, because only it knows which columns
+                // were missing.
                 CreateFieldInMLMeisai(connection);
-
-                //＞データ更新処理
-                UpdateMLMeisaiData(connection);
 
                 return nRet;
             }
@@ -659,11 +653,15 @@
                 new { ColumnName = "OrgOwnerId", ColumnType = "TEXT(40)", DefaultValue = "''" }
             };
 
-            // The six numeric columns are added first and OrgOwnerId last, one statement each; the
+            // 不足しているフィールドのみ対象とする
+            // All lookups finish here, before the first ALTER TABLE on this table.
+            var missingFields = Array.FindAll(addFields, field => !FieldExists("MLMeisai", field.ColumnName));
+
+            // Missing numeric columns are added first and OrgOwnerId last, one statement each; the
             // first failure stops the rest.
             try
             {
-                foreach (var field in addFields)
+                foreach (var field in missingFields)
                 {
                     // DefaultValue is written into the SQL as given: 0 for the numeric columns and
                     // an empty SQL string literal for OrgOwnerId.
@@ -676,35 +674,13 @@
                 Console.WriteLine($"エラー: CreateFieldInMLMeisai - {ex.Message}");
                 throw;
             }
-        }
-
-        /// <summary>
-        /// ＞MLMeisai - UpdateMLMeisaiData
-        /// </summary>
-        private void UpdateMLMeisaiData(DbConnection connection)
-        {
-            // The six numeric columns get 0 and OrgOwnerId gets the placeholder string, in every
-            // row, since there is no WHERE clause.
-            try
-            {
-                string dummyGUID = "0x00000000000000000000000000000000";
-
-                //更新クエリ
-                string strSql = $@"UPDATE [MLMeisai] 
-                        SET [dt0_zei_ritu] = 0, 
-                            [dt1_zei_ritu] = 0, 
-                            [dt0_zei_flg] = 0, 
-                            [dt1_zei_flg] = 0, 
-                            [dt0_jigyou] = 0, 
-                            [dt1_jigyou] = 0, 
-                            [OrgOwnerId] = '" + dummyGUID + @"'";
-                ExecuteQuery(strSql);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"エラー: UpdateMLMeisaiData - {ex.Message}");
-                throw;
-            }
+
+            //＞データ更新処理
+            // Added numeric columns get their default of 0; OrgOwnerId gets the placeholder string
+            // instead of its default.
+            string dummyGUID = "0x00000000000000000000000000000000";
+            UpdateAddedFields("MLMeisai", Array.ConvertAll(missingFields, field =>
+                $"[{field.ColumnName}] = " + (field.ColumnName == "OrgOwnerId" ? "'" + dummyGUID + "'" : field.DefaultValue)));
         }
 
         #endregion
@@ -737,10 +713,9 @@
                 }
 
                 //＞テーブル追加
+                // The same call writes the initial values, because only it knows which columns
+                // were missing.
                 CreateFieldInBOOKKEEP(connection);
-
-                //＞データ更新処理
-                UpdateBOOKKEEPData(connection);
 
                 return nRet;
             }
@@ -766,11 +741,15 @@
                 new { ColumnName = "ShohyoNoPoo", ColumnType = "MEMO", DefaultValue = "''" }
             };
 
+            // 不足しているフィールドのみ対象とする
+            // All lookups finish here, before the first ALTER TABLE on this table.
+            var missingFields = Array.FindAll(addFields, field => !FieldExists("BOOKKEEP", field.ColumnName));
+
             // The three SHORT columns get DEFAULT 0 and the MEMO column ShohyoNoPoo gets DEFAULT
-            // ''; they are added in array order, and the first failure stops the rest.
-            try
-            {
-                foreach (var field in addFields)
+            // ''; missing ones are added in array order, and the first failure stops the rest.
+            try
+            {
+                foreach (var field in missingFields)
                 {
                     var sqlString = $"ALTER TABLE [BOOKKEEP] ADD COLUMN [{field.ColumnName}] {field.ColumnType} DEFAULT {field.DefaultValue}";
                     ExecuteQuery(sqlString);
@@ -779,33 +758,16 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"エラー: CreateFieldInBOOKKEEP - {ex.Message}");
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// ＞_BOOKKEEPテーブル- UpdateBOOKKEEPData
-        /// </summary>
-        private void UpdateBOOKKEEPData(DbConnection connection)
-        {
-            // Only the three SHORT columns are set to 0 in every row; ShohyoNoPoo is left as ALTER
-            // TABLE created it.
-            try
-            {
-                //更新クエリを実行
-                string strSql = @"UPDATE [BOOKKEEP] 
-                        SET [dt0_jigyou] = 0, 
-                            [dt1_jigyou] = 0, 
-                            [ShohyoCount] = 0";
-                ExecuteQuery(strSql);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"エラー: UpdateBOOKKEEPData - {ex.Message}");
                 // Rethrown so that _DBUpdateBK13_BOOKKEEP logs the stack trace and returns 1,
                 // after which UpdateDatabase rolls back.
                 throw;
             }
+
+            //＞データ更新処理
+            // Only added SHORT columns are set to 0 in every row; ShohyoNoPoo is left as ALTER
+            // TABLE created it.
+            var filledFields = Array.FindAll(missingFields, field => field.ColumnName != "ShohyoNoPoo");
+            UpdateAddedFields("BOOKKEEP", Array.ConvertAll(filledFields, field => $"[{field.ColumnName}] = {field.DefaultValue}"));
         }
 
         #endregion
